Sorting a report a second time builds on the query that the previous sort produced instead of on the report's own query. The new sort therefore probably stacks on top of the old one. Depending on how the provider adds the ordering, the SQL may grow with every click, repeat or nest ORDER BY clauses, or keep the earlier order. Each call to Sort should order the rows by exactly the column and direction it is given, as if the report had only ever been sorted once. A single sort, the common case, must behave exactly as it does today.

LazyTableModel holds one mutable `query` string. The constructor sets it, and both the eager load and the lazy `Table` getter run it. `Sort` overwrites it with `provider.GetQueryWithSort(query, ...)` and clears `table`, so the next access reads the rows again. The input to `GetQueryWithSort` is whatever `query` holds at that moment. After the first sort, that is no longer the report's query. It is the already-sorted query.

That is the weakness. `GetQueryWithSort` takes a query plus a field and a direction and returns an ordered query. Whether it replaces an existing ORDER BY, appends one, or wraps the query in an outer select is up to the provider, and it probably still has to be checked per provider. The model should not depend on that detail. If the provider appends, a second sort probably yields two ORDER BY parts, which is invalid or at best ambiguous. If it wraps, every sort nests one level deeper and keeps the earlier ordering inside. If it replaces, the SQL still gets reparsed and rewritten on each call for no reason. In every case the result of a sort depends on the history of earlier sorts, and it should not.

Here is an example with a report query of "SELECT GoodsName, GoodsCode FROM Goods". Today, `Sort("GoodsName", Descending)` produces q1 = GetQueryWithSort(base, GoodsName, Descending). A following `Sort("GoodsCode", Ascending)` then produces GetQueryWithSort(q1, GoodsCode, Ascending), so the second result is built on top of q1. After the change, the first call produces the same q1. The second call produces GetQueryWithSort(base, GoodsCode, Ascending), exactly what a single sort by GoodsCode would give.

The fix I want is to keep the constructor's query untouched in its own read-only field and always derive the running query from it. `Sort` then passes that base query to `GetQueryWithSort` and stores the result in `query`, which stays the string that `Table` executes. The lazy getter, the eager load in the constructor, `Count`, the indexer and the enumerator need no change. They all go through `query` or `table` as before.

I considered an alternative: sorting the loaded `DataTable` in memory through a view instead of querying again. That would change when the database is hit and where the ordering happens. It would also contradict the documented "read again when next needed" behaviour. Callers that sort right after constructing a lazy model expect the database to do the ordering. Another option is trying to strip the previous ORDER BY from `query` before sorting again. That duplicates provider-specific SQL knowledge in a model class and is fragile. Remembering the base query avoids both.

The column list is already computed from the constructor's query through `SelectBuilder`. It never looked at the sorted text, so `Columns` keeps returning the same names in the same order. That matters because the provider sorts by `lazyTable.Columns[orderColumn]`, and the tests compare `Columns` against a fixed array.

For a single sort, the new code calls `GetQueryWithSort` with exactly the same arguments as today, because at that point `query` and the base query are the same string. So the provider's one-shot sort and the test that sorts by GoodsName descending and then counts two rows get identical SQL and identical results. The first call also leaves any ORDER BY that the report's own query carries to the provider, just as now.

There are a few edge cases. Sorting by the same column and direction twice now gives the same SQL both times, where today it may have compounded. Sorting after an eager load still drops the loaded table and reads again on next access, as the existing comment promises. If `GetFieldByAny` cannot resolve a name, whatever happens today still happens, because that call and its argument are unchanged. Nothing about parameters changes either. The same `parameters` array goes with every version of the query, which is right, since sorting adds no placeholders.

A test should pin down that two sorts in a row behave like the last one alone. It could sort by GoodsName descending, then by GoodsCode ascending, and check that the rows come back ordered by GoodsCode ascending with the count unchanged. A second check could sort by the same column twice and confirm the model still reads and returns the same rows without a query error. Both would probably fail or misbehave against a provider that appends ORDER BY, and both pass once every sort starts from the base query.

The comment on `Sort` should say that a call replaces the order set by an earlier one. The new field should carry a short comment saying it is the unsorted query, so nobody later "simplifies" it back into the single mutable string.

@@ -14,6 +14,13 @@
         private readonly DataProvider provider;
         private readonly DbParam[] parameters;
         private readonly string[] columns;
+        /// <summary>
+        /// The query as given to the constructor, without any order set by <see cref="Sort"/>
+        /// </summary>
+        private readonly string baseQuery;
+        /// <summary>
+        /// The query that is run: the base query with the current order, if any
+        /// </summary>
         private string query;
         private DataTable table;
 
@@ -27,6 +34,7 @@
         public LazyTableModel(DataProvider provider, bool loadNow, string query, DbParam[] parameters)
         {
             this.provider = provider;
+            this.baseQuery = query;
             this.query = query;
             this.parameters = parameters;
 
@@ -68,11 +76,13 @@
         }
 
         /// <summary>
-        /// Orders the rows by the column; they are read again when next needed
+        /// Orders the rows by the column, replacing any order set by an earlier call;
+        /// they are read again when next needed
         /// </summary>
         public void Sort(string column, SortDirection direction)
         {
-            query = provider.GetQueryWithSort(query, provider.FieldTranslation.GetFieldByAny(column), direction);
+            // Always start from the unsorted query so that sorts do not build on each other
+            query = provider.GetQueryWithSort(baseQuery, provider.FieldTranslation.GetFieldByAny(column), direction);
             table = null;
         }
 
